When a machine's game cannot be built, the slot game factory leaves the machine's lifetime scope open. This happens for a machine with no registered builder, and also when the builder, the reels game or the game itself throws while being made. Nothing closes that scope afterwards, so whatever its parts hold stays held. A failed creation should leave no scope behind, and a machine without a builder should be refused before one is opened. Callers must still get the same exceptions. The machine's folder should also be searched once per game, not anew for each part.

The weakness is in how `CreateSlotGame` orders its work. It opens `machineScope` first, and only then asks `BuilderType` which builder the machine has. Everything that follows can throw as well: resolving the builder, making the reels game, constructing the slot game through `Activator.CreateInstance`, and setting the orientation. None of these statements is guarded, and `machineScope` is a local variable. When one of them throws, the only reference the method has to the scope is lost without `Dispose` being called.

That matters because an Autofac lifetime scope owns the disposable components it resolves. A nested scope is not disposed for us when its parent is disposed, so the parent `_scope` is no safety net here. Memory may be reclaimed by the garbage collector in time, but disposable parts that were already resolved never get their `Dispose` call. Which parts are disposable depends on the machines' modules, which I would have to check, but the factory should not rely on there being none.

The simplest case is an id with no builder, say 7. Under the present lines the scope is opened, `BuilderType(7)` throws an `InvalidOperationException` with the text "No builder is registered for machine 7.", and the open scope is abandoned. Under the new lines `BuilderType(7)` runs right after the game config is fetched and before the scope is opened. The caller gets the same exception type and text, and there is no scope to clean up. The move is safe because `BuilderType` reads the registrations of `_scope`, not those of the machine's own scope.

I keep the `ReelsEngineConfigManager.GetConfig` call ahead of the builder lookup on purpose. If a machine lacks both a config and a builder, whatever `GetConfig` does today still happens first. Putting the builder check at the very top of the method would be a little tidier, but it could change which failure a caller sees, and nothing here needs that.

Reordering alone does not cover the other failures. Suppose the builder for machine 49 resolves properly, but the constructor of its slot game throws. By then the scope has to exist, because the builder is made over it. So the steps that need the scope go into a `try`, and the `catch` disposes `machineScope` and rethrows with a bare `throw`. The exception that reaches the caller is the one raised inside, including the `TargetInvocationException` that `Activator.CreateInstance` puts around a constructor's failure.

A `using` statement would be shorter, but it would be wrong. On success the game goes on using a components builder that was made over this scope, and that builder probably resolves more parts later. The scope must therefore outlive the method whenever a game is returned, and only the failing path may close it. Who closes the scope of a finished game is a separate question of ownership, and I leave it as it is.

The orientation assignment belongs inside the guarded part too. It comes after the game has been constructed, so it would be easy to treat it as harmless. If it throws, however, the method still returns no game, and the caller has nothing through which it could release the scope. The `return game` statement is the point where the creation has succeeded, so the guard reaches exactly that far.

To settle as much as possible before the scope opens, I also want the builder factory and the slot game type found early. At present both lookups go through the machines' assembly on their own, and `ReelsGame` goes through it again for each kind it asks about. For a machine with no progressive and no free-fall parts, that makes five `GetTypes` calls for one game: one in `BuilderFactory`, one in `SlotGameType` and three through `Holds`. Each of them also spells out the same namespace pattern for itself.

A small private nested class, `MachineFolder`, takes over that search. It calls `GetTypes` once and keeps two arrays. `AllTypes` holds the types in the machine's namespace and the namespaces below it, while `OwnTypes` holds only those directly in the machine's namespace. The two must stay apart because the present rules differ: the builder factory and the slot game are matched on the exact namespace, whereas the parts that decide the reels game may sit in a sub-namespace. Merging the rules could make a machine pick up a type that it ignores today.

Machine 54 shows that the choice itself does not move. Its folder name is `ZALVETIA.Machines.Slot.Slot.Slot54`, and the class comment says that the folder holds a progressive component. Today `Holds(typeof(ProgressiveComponent))` finds that component through the assembly, and a `ProgressiveReelsGame` with mini-game 2 results. In the new lines `Holds` asks the same question of `AllTypes`, with the same answer. The prefix test still appends a dot, so types of a machine 540 would not count as part of 54's folder. `Where` keeps the order of the assembly's types, so `FirstOrDefault` also selects the same type as before.

I considered a static cache of folders keyed by machine id and decided against it. One search per created game is cheap next to building the game, and a cache would add shared state for little gain. The folder object lives only as long as the call that needs it. `SlotGameType` and `ReelsGame` are public and static, so other code may call them with an assembly and an id. Both keep those signatures and pass on to private overloads that take the folder.

One small change of order follows from this. The machine's builder factory, where there is one, is now instantiated before the scope opens instead of after. It is created through its parameterless constructor and receives the scope only in `Create`, so it cannot depend on the scope earlier than that. If its constructor throws, this too now happens with no scope open. The reels game is still made after the components builder, as it is today.

Some limits remain. If disposing the scope throws, that exception replaces the original one, and I accept this because swallowing it would hide a second fault. The `parameters` object may still refer to a builder whose scope has been closed. That does no harm as long as the host's delegate hands out a fresh object for each call, as the factory tests' delegates do with `new GraphicsSlotGameParams`. Subscriptions that a half-built game leaves on the host's own services are not undone by this either.

Tests should pin down both failing paths and the good one. For an id without a builder, a handler on the container's `ChildLifetimeScopeBeginning` event should never fire, and the exception text should be the present one. For a machine whose builder throws while it is being resolved, the child scope's `CurrentScopeEnding` event should fire once, and the original exception should arrive. For a machine that builds, the scope should still be open after `CreateSlotGame` returns. The existing tests that create games machine by machine through the factory should keep passing as they are, which also checks that the folder search picks the same types.

@@ -25,7 +25,8 @@
     /// builder factory where it has one, which also gives the orientation its game starts in), in a lifetime scope of
     /// its own, over a reels game on the machine's reels engine config. The game is
     /// the machine's own slot game where its folder holds one (49's, 111's, 128's, 182's), else the common one; the reels
-    /// game a progressive one where its folder holds a progressive component (54's).
+    /// game a progressive one where its folder holds a progressive component (54's). A machine whose game cannot be built
+    /// leaves no scope open; the scope of a built game stays open for the game.
     /// </summary>
     public class SlotGameFactory : ISlotGameFactory
     {
@@ -47,6 +48,11 @@
             if (parameters.EventAggregator != null)
                 parameters.EventAggregator = new MachineEventAggregator(parameters.EventAggregator);
             var gameConfig = ReelsEngineConfigManager.GetConfig(parameters.SlotsGame, gameInfo.gameSubTypeId);
+            // What the machine is built of is found before its scope opens: a machine with no builder opens none.
+            var builderType = BuilderType(gameInfo.gameSubTypeId);
+            var folder = new MachineFolder(builderType.Assembly, gameInfo.gameSubTypeId);
+            var builderFactory = BuilderFactory(folder);
+            var slotGameType = SlotGameType(folder);
             // The machine's own services: its id, its game config, the data its parts share, the game's frames (which
             // drive the machines' game state machines) and its controls' factory (of its popups and overlays, and the control
             // factory of the parts that its modules make, such as its footer: its own package's scenes, not the lobby's).
@@ -63,28 +69,34 @@
                 if (parameters.EventAggregator != null)
                     builder.RegisterInstance(parameters.EventAggregator).As<IEventAggregator>().ExternallyOwned();
             });
-            var builderType = BuilderType(gameInfo.gameSubTypeId);
-            var builderFactory = BuilderFactory(builderType.Assembly, gameInfo.gameSubTypeId);
-            parameters.ComponentsBuilder = builderFactory?.Create(machineScope) ?? (ICommonComponentsBuilder)machineScope.Resolve(builderType,
-                new TypedParameter(typeof(SlotBootstrapper), new SlotBootstrapper(machineScope)));
-            parameters.GameInfo = new GameInfo { gameSubTypeId = gameInfo.gameSubTypeId };
-            parameters.RequestFacade = requestFacade;
-            parameters.ReelsGame = ReelsGame(builderType.Assembly, gameInfo.gameSubTypeId, gameConfig);
-            var game = (IAbstractSlotGame)Activator.CreateInstance(SlotGameType(builderType.Assembly, gameInfo.gameSubTypeId), parameters);
-            // The orientation the machine's builder factory starts its game in (its params, which the game asks, give none).
-            if (builderFactory != null)
-                parameters.SlotsGame.ScreenManager.Orientation = builderFactory.InitialOrientation;
-            return game;
+            try
+            {
+                parameters.ComponentsBuilder = builderFactory?.Create(machineScope) ?? (ICommonComponentsBuilder)machineScope.Resolve(builderType,
+                    new TypedParameter(typeof(SlotBootstrapper), new SlotBootstrapper(machineScope)));
+                parameters.GameInfo = new GameInfo { gameSubTypeId = gameInfo.gameSubTypeId };
+                parameters.RequestFacade = requestFacade;
+                parameters.ReelsGame = ReelsGame(folder, gameConfig);
+                var game = (IAbstractSlotGame)Activator.CreateInstance(slotGameType, parameters);
+                // The orientation the machine's builder factory starts its game in (its params, which the game asks, give none).
+                if (builderFactory != null)
+                    parameters.SlotsGame.ScreenManager.Orientation = builderFactory.InitialOrientation;
+                return game;
+            }
+            catch
+            {
+                // No game is handed out to use the scope: the parts made in it so far go with it.
+                machineScope.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// The builder factory of the machine's folder (a MAAS machine's SlotNNNMaasBuilderFactory), which makes its builder
         /// over its scope, else none.
         /// </summary>
-        private static IComponentsBuilderFactory BuilderFactory(System.Reflection.Assembly machines, int gameSubTypeId)
+        private static IComponentsBuilderFactory BuilderFactory(MachineFolder folder)
         {
-            var type = machines.GetTypes().FirstOrDefault(t => !t.IsAbstract && typeof(IComponentsBuilderFactory).IsAssignableFrom(t)
-                && t.Namespace == $"ZALVETIA.Machines.Slot.Slot.Slot{gameSubTypeId}");
+            var type = folder.OwnTypes.FirstOrDefault(t => !t.IsAbstract && typeof(IComponentsBuilderFactory).IsAssignableFrom(t));
             return type == null ? null : (IComponentsBuilderFactory)Activator.CreateInstance(type);
         }
 
@@ -93,11 +105,14 @@
         /// else the common one, on the reels game.
         /// </summary>
         public static Type SlotGameType(System.Reflection.Assembly machines, int gameSubTypeId)
+            => SlotGameType(new MachineFolder(machines, gameSubTypeId));
+
+        private static Type SlotGameType(MachineFolder folder)
         {
             bool IsSlotGame(Type type) => type != null && (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(GraphicsSlotGame<>)
                 || IsSlotGame(type.BaseType));
-            var own = machines.GetTypes().FirstOrDefault(type => type.IsGenericTypeDefinition && !type.IsAbstract
-                && type.GetGenericArguments().Length == 1 && type.Namespace == $"ZALVETIA.Machines.Slot.Slot.Slot{gameSubTypeId}" && IsSlotGame(type.BaseType));
+            var own = folder.OwnTypes.FirstOrDefault(type => type.IsGenericTypeDefinition && !type.IsAbstract
+                && type.GetGenericArguments().Length == 1 && IsSlotGame(type.BaseType));
             return (own ?? typeof(GraphicsSlotGame<>)).MakeGenericType(typeof(BaseReelsGame));
         }
 
@@ -108,10 +123,11 @@
         /// game plays its spins, wins and falls with it on the free-fall state machine); else the common one.
         /// </summary>
         public static BaseReelsGame ReelsGame(System.Reflection.Assembly machines, int gameSubTypeId, IGameConfig gameConfig)
+            => ReelsGame(new MachineFolder(machines, gameSubTypeId), gameConfig);
+
+        private static BaseReelsGame ReelsGame(MachineFolder folder, IGameConfig gameConfig)
         {
-            var folder = $"ZALVETIA.Machines.Slot.Slot.Slot{gameSubTypeId}";
-            bool Holds(Type kind) => machines.GetTypes().Any(type => kind.IsAssignableFrom(type)
-                && (type.Namespace == folder || type.Namespace?.StartsWith(folder + ".") == true));
+            bool Holds(Type kind) => folder.AllTypes.Any(type => kind.IsAssignableFrom(type));
             return Holds(typeof(ProgressiveComponent)) ? new ProgressiveReelsGame(gameConfig, 2)
                 : Holds(typeof(SlotCommon.Slot57.FreeFallActionPlanBuilder)) || Holds(typeof(global::ZALVETIA.Machines.Slot.Slot.Slot57.FreeFallGameStateMachineComponent))
                     ? new SlotCommon.Slot57.FreeFallReelsGame(gameConfig)
@@ -126,5 +142,26 @@
                 .Select(s => s.ServiceType).FirstOrDefault(t => t.Name == name)
                 ?? throw new InvalidOperationException($"No builder is registered for machine {gameSubTypeId}.");
         }
+
+        /// <summary>
+        /// The types of a machine's folder (its namespace, ZALVETIA.Machines.Slot.Slot.SlotNNN), read from the machines'
+        /// assembly once for all the parts that are looked for among them.
+        /// </summary>
+        private sealed class MachineFolder
+        {
+            public MachineFolder(System.Reflection.Assembly machines, int gameSubTypeId)
+            {
+                var name = $"ZALVETIA.Machines.Slot.Slot.Slot{gameSubTypeId}";
+                AllTypes = machines.GetTypes()
+                    .Where(type => type.Namespace == name || type.Namespace?.StartsWith(name + ".") == true).ToArray();
+                OwnTypes = AllTypes.Where(type => type.Namespace == name).ToArray();
+            }
+
+            /// <summary>The types in the folder and in the folders below it.</summary>
+            public Type[] AllTypes { get; }
+
+            /// <summary>The types in the folder itself.</summary>
+            public Type[] OwnTypes { get; }
+        }
     }
 }
